The test for whether a list entry is a group or a single data type is written out separately in the list walk and in the add or remove handler. It appears once for attaching and once for detaching, and the symbol side repeats the whole arrangement. Nothing keeps the copies in step, so a correction to one can easily miss its twin, and existing entries would then be treated differently from later ones. Each of these four decisions should live in one place, used by both the walk and the event. Behaviour, hook order and the skip for items whose owner is changing must stay exactly as they are.

The class learns about entries in two ways. It walks a list that already has content, and it listens to the list's add and remove events afterwards. In both cases it has to settle the same question for each entry: is this a group, or is it a single data type or symbol? At present each path answers that question for itself.

On the data type side, the attaching walk tests ANode against DataTypesGroup and calls either AttachToADataTypeGroup or AttachToDataType. The added handler makes the same test on TheItem and picks between the same two methods. The detaching walk and DataTypeList_OnElementRemoving form a second matching pair, with DetachFromDataTypeGroup and DetachFromDataType as the outcomes. The symbol side has the same two pairs with SymbolsGroup and Symbol, so the branch stands eight times for only four distinct decisions.

None of the copies is wrong today; the awkwardness is that they have to agree and nothing makes them. If a further kind of entry ever needed its own branch, someone would have to find the walk and the handler for attaching, then the walk and the handler for detaching. Missing one would give a quiet fault: an entry present when the list is assigned would be handled one way, and the same entry arriving later another way.

The copies also hide their kinship a little. The walks call their variable ANode, or Anode in the detaching symbol walk, while the handlers use TheItem. A text search for one spelling therefore does not bring up its partner. The comment explaining that a group also has its own list subscribed sits only in the attaching data type walk, although it is just as true of a group that arrives through the event.

I want one private method per decision: AttachToDataTypeListItem, DetachFromDataTypeListItem, AttachToSymbolsListItem and DetachFromSymbolsListItem. Each holds the type test and the two calls, and the walk and the handler both go through it. The names follow the AttachTo and DetachFrom pattern the class already uses, and being private they add nothing to what a subclass or caller can reach.

A tempting shortcut is to have the walks call the event handlers directly, since those already contain the branch. That would change behaviour. The handlers first return when OwnerIsChanging is true, and the walks make no such check. An entry in the middle of a move when a list is assigned is announced today, and with the shortcut it would be skipped. The handlers would also need a list argument that means nothing to the decision. So the guard stays in the handlers, in front of the shared call, and the walks remain unguarded.

The parameter type needs some thought. The walks hold their entries as DataTypeListItem or SymbolsListItem, while the handlers receive an IItemCommonProperties. The list item types probably implement that interface, but these lines do not prove it, and the refactoring should not hang on it. I take the parameter as object, which both static types convert to without a cast. The type test and the downcasts inside work from object just as they do now, and a short comment says why the type is so broad.

That choice keeps failure behaviour too. If something that is neither a group nor a data type reached the branch, the cast to DataTypeBase would throw an InvalidCastException today, and it still does when the cast starts from object. A null entry in a walk fails the type test and passes through the cast as null, before and after alike. In a handler, a null item already fails on reading OwnerIsChanging, and that read stays ahead of the shared method.

Take a list being assigned that holds one DataTypesGroup followed by one plain DataTypeBase. Under the present lines the walk finds the test true for the first and calls AttachToADataTypeGroup, then finds it false for the second and calls AttachToDataType. Under the new lines the walk hands each entry to AttachToDataTypeListItem, which makes the same test and the same calls in the same order. The two event subscriptions still come after the loop, so their timing relative to the announcements does not move.

For the event path, take a Symbol reported to SymbolList_OnElementRemoving. With OwnerIsChanging true, the handler returns at once, both now and afterwards, and nothing is detached. With it false, the present code fails the SymbolsGroup test and calls DetachFromASymbol; the new code reaches DetachFromASymbol through DetachFromSymbolsListItem. A SymbolsGroup in the same position ends in DetachFromSymbolsGroup either way.

I considered going further and folding the data type and symbol halves together, perhaps with a generic method or delegates for the two outcomes. They differ in list type, entry types, event handler types and target methods, so a shared version would need several parameters to save two short methods. It would be harder to read than the branches it replaces. Merging attach with detach behind a boolean has the same flaw, because every call would carry a flag whose meaning has to be looked up. Four plain methods are the right size.

The comment about nested lists has to move along with the branch it explains. I place it in the summary of the attaching data type method, where it covers both ways an entry arrives, and give the symbol method a matching one. The summaries of the detaching methods say that they serve the walk and the removing event. The remark above the guard in the added handler, about a move not being an addition, stays where it is, because the guard it describes stays there too.

No caller should notice anything. The handlers keep their signatures, so the subscriptions next to the walks still match, and the matching unsubscriptions after the detaching walks are untouched. The hooks a subclass implements are reached through the same methods as before. The only difference at run time is one more private call per entry, which is trivial beside the work done for each one.

A test worth having would use a small recording subclass and compare the two arrival paths. One case assigns a list that already contains a group and a single item; another assigns an empty list and puts the same entries in afterwards; both should record the same sequence of created items. A companion case would take entries out and compare the deletions with those from assigning null, for data types and for symbols. A last one should pin that an item whose OwnerIsChanging is true is ignored by the events, since that guard is the one thing the two paths must not share.

@@ -131,12 +131,7 @@
 		{
 			foreach (DataTypeListItem ANode in TheDataTypeList) 
 			{
-				// A group goes through AttachToADataTypeGroup, which also subscribes to the
-				// group's own list, so every nested list in the tree gets its own handlers.
-				if (ANode is DataTypesGroup)
-					AttachToADataTypeGroup(((DataTypesGroup)ANode));
-				else
-					AttachToDataType(((DataTypeBase)ANode));
+				AttachToDataTypeListItem(ANode);
 			}
 			TheDataTypeList.OnElementAdded += new DataTypesListEventHandler(DataTypeList_OnElementAdded);
 			TheDataTypeList.OnElementRemoving += new DataTypesListEventHandler(DataTypeList_OnElementRemoving);
@@ -146,10 +141,7 @@
 		{
 			foreach (DataTypeListItem ANode in TheDataTypeList) 
 			{
-				if (ANode is DataTypesGroup)
-					DetachFromDataTypeGroup(((DataTypesGroup)ANode));
-				else
-					DetachFromDataType(((DataTypeBase)ANode));
+				DetachFromDataTypeListItem(ANode);
 			}
 			// A fresh delegate still removes the earlier subscription because delegates compare
 			// equal when they wrap the same method on the same instance.
@@ -197,16 +189,37 @@
 			// unchanged.
 			if (TheItem.OwnerIsChanging)
 				return;
+			AttachToDataTypeListItem(TheItem);
+		}
+
+		private void DataTypeList_OnElementRemoving(DataTypeList TheList, IItemCommonProperties TheItem)
+		{
+			if (TheItem.OwnerIsChanging)
+				return;
+			DetachFromDataTypeListItem(TheItem);
+		}
+
+		/// <summary>
+		/// Attaches one entry of a data type list, whether met while walking the list or reported
+		/// as added. A group goes through AttachToADataTypeGroup, which also subscribes to the
+		/// group's own list, so every nested list in the tree gets its own handlers.
+		/// </summary>
+		private void AttachToDataTypeListItem(object TheItem)
+		{
+			// Typed as object because the walk and the event hold the entry under different
+			// static types; the same goes for the other three methods of this kind.
 			if (TheItem is DataTypesGroup)
 				AttachToADataTypeGroup(((DataTypesGroup)TheItem));
 			else
 				AttachToDataType(((DataTypeBase)TheItem));
 		}
 
-		private void DataTypeList_OnElementRemoving(DataTypeList TheList, IItemCommonProperties TheItem)
-		{
-			if (TheItem.OwnerIsChanging)
-				return;
+		/// <summary>
+		/// Counterpart of AttachToDataTypeListItem, used by the detaching walk and by the
+		/// removing event.
+		/// </summary>
+		private void DetachFromDataTypeListItem(object TheItem)
+		{
 			if (TheItem is DataTypesGroup)
 				DetachFromDataTypeGroup(((DataTypesGroup)TheItem));
 			else
@@ -235,10 +248,7 @@
 		{
 			foreach (SymbolsListItem ANode in TheSymbolList) 
 			{
-				if (ANode is SymbolsGroup)
-					AttachToASymbolsGroup(((SymbolsGroup)ANode));
-				else
-					AttachToSymbol(((Symbol)ANode));
+				AttachToSymbolsListItem(ANode);
 			}
 			TheSymbolList.OnElementAdded += new SymbolListEventHandler(SymbolList_OnElementAdded);
 			TheSymbolList.OnElementRemoving += new SymbolListEventHandler(SymbolList_OnElementRemoving);
@@ -248,10 +258,7 @@
 		{
 			foreach (SymbolsListItem Anode in TheSymbolList) 
 			{
-				if (Anode is SymbolsGroup)
-					DetachFromSymbolsGroup(((SymbolsGroup)Anode));
-				else
-					DetachFromASymbol(((Symbol)Anode));
+				DetachFromSymbolsListItem(Anode);
 			}
 			TheSymbolList.OnElementAdded -= new SymbolListEventHandler(SymbolList_OnElementAdded);
 			TheSymbolList.OnElementRemoving -= new SymbolListEventHandler(SymbolList_OnElementRemoving);
@@ -291,16 +298,35 @@
 		{
 			if (TheItem.OwnerIsChanging)
 				return;
+			AttachToSymbolsListItem(TheItem);
+		}
+
+		private void SymbolList_OnElementRemoving(SymbolList TheList, IItemCommonProperties TheItem)
+		{
+			if (TheItem.OwnerIsChanging)
+				return;
+			DetachFromSymbolsListItem(TheItem);
+		}
+
+		/// <summary>
+		/// Attaches one entry of a symbol list, whether met while walking the list or reported as
+		/// added. A group goes through AttachToASymbolsGroup, which also subscribes to the group's
+		/// own list.
+		/// </summary>
+		private void AttachToSymbolsListItem(object TheItem)
+		{
 			if (TheItem is SymbolsGroup)
 				AttachToASymbolsGroup(((SymbolsGroup)TheItem));
 			else
 				AttachToSymbol(((Symbol)TheItem));
 		}
 
-		private void SymbolList_OnElementRemoving(SymbolList TheList, IItemCommonProperties TheItem)
-		{
-			if (TheItem.OwnerIsChanging)
-				return;
+		/// <summary>
+		/// Counterpart of AttachToSymbolsListItem, used by the detaching walk and by the removing
+		/// event.
+		/// </summary>
+		private void DetachFromSymbolsListItem(object TheItem)
+		{
 			if (TheItem is SymbolsGroup)
 				DetachFromSymbolsGroup(((SymbolsGroup)TheItem));
 			else
